The only way to undo a calibration in the temperature calibration dialog is Reset, which copies every raw reading back into its adjusted box at once. A user who has tuned several sensors and wants to clear just one offset must retype that row's raw value by hand. Double-clicking a raw reading should copy it into that row's adjusted box, leaving the other rows untouched.

Today each row has an adjusted box, a raw box and an averaging check box, gathered into the adjustedReading, rawReading and averageTemp arrays in SetTempCal_Load. Reset_Click walks all nine rows and, for every row whose adjusted box is enabled, sets the adjusted text to the raw text. When the user presses Set, a row whose adjusted text equals its raw text gets a zero offset. So the dialog can clear offsets, but only for all rows at once. There is no per-row equivalent, so a user who wants to drop one sensor's offset while keeping the others has to read the raw value and type it into the adjusted box.

I want a double-click on a raw box to do for one row what Reset does for all of them. The raw boxes are already collected in rawReading right after the designer controls exist, so the natural spot to hook the event is just after the three arrays are filled in SetTempCal_Load, before the try block that talks to the station. A single shared handler finds its row with Array.IndexOf on rawReading and copies the raw text into the adjusted box at that index. I prefer this to nine separate designer handlers because the file already treats the rows as arrays indexed 0 to 8. Adding a new button per row would also mean layout changes that this dialog probably does not need.

The handler keeps the same guard Reset_Click uses: it copies only when the adjusted box is enabled. Rows for transmitters without a temperature sensor have their raw box disabled in SetTempCal_Load, and disabled controls do not raise mouse events anyway. The guard is still cheap insurance. A row showing "----" copies "----" into the adjusted box, which Set_Click treats as no reading, exactly as Reset would. After copying, the handler focuses the adjusted box and selects its text so the user can see the change or type over it. If the load fails, the dialog closes right away, so wiring the events before the reads does no harm. Nothing in Set_Click, the offsets or the station protocol changes.

As an example, in Fahrenheit say inside shows raw 71.0 with adjusted 72.5, and transmitter 1 shows raw 58.0 with adjusted 60.0. Pressing Set today stores offsets 15 and 20. If the user wants only transmitter 1 back to zero, Reset makes both adjusted boxes equal their raw values, and Set stores 0 and 0, losing the inside calibration. With the new behaviour, double-clicking r1 sets a1 to 58.0 while ia stays at 72.5, so Set stores 15 and 0.

A test should check three things. Double-clicking an enabled row's raw box makes its adjusted text equal its raw text and leaves the other rows alone. A subsequent Set yields a zero tempCal entry for that row only. A disabled row stays unchanged.

@@ -89,6 +89,12 @@
             averageTemp[6] = Avg6;
             averageTemp[7] = Avg7;
             averageTemp[8] = Avg8;
+            // Double-clicking a raw reading copies it into that row's adjusted box, a one-row
+            // version of Reset.
+            for (int i = 0; i < 9; i++)
+            {
+                rawReading[i].DoubleClick += new EventHandler(RawReading_DoubleClick);
+            }
             try
             {
                 setupBlock = sC.ReadSetup();
@@ -303,6 +309,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies one row's raw reading into its adjusted box, so the next Set computes a zero
+        /// offset for that row only and leaves the other rows as the user set them.
+        /// </summary>
+        private void RawReading_DoubleClick(object sender, System.EventArgs e)
+        {
+            int row = Array.IndexOf(rawReading, sender as TextBox);
+            if (row >= 0 && adjustedReading[row].Enabled)
+            {
+                adjustedReading[row].Text = rawReading[row].Text;
+                adjustedReading[row].Focus();
+                adjustedReading[row].SelectAll();
+            }
+        }
+
         private void HelpBtn_Click(object sender, System.EventArgs e)
         {
             // The Help button, the title-bar help button and F1 help requests all open the same
